The handler that keeps this component's connection state current is attached to and detached from the process-wide connection manager in five places: the constructor, the finalizer, being added to a document, being removed from one, and document open, load or close. Each spells out the raw event operation, and the rule against double subscription (remove before add) is copied by hand into two of them. The "attach" and "detach" steps should each be defined once, so every lifecycle hook states only its intent. The behaviour must stay exactly the same.

Every lifecycle hook in this base class talks to `PelbeRenManager.Instance.ConnectionChangedEvent` directly. The constructor adds a new `PelbeRenChangedDelegate` wrapping `OnConnectionChangedEvent`. The finalizer removes one. `AddedToDocument` removes and then adds. `RemovedFromDocument` removes. `DocumentContextChanged` removes on `Close`, and on `Open` or `Loaded` it removes and then adds. That is eight copies of one long expression. Only two things ever happen: attach the handler, or detach it.

What bothers me most is the remove-then-add pair. It is the component's only guard against a second subscription, and a second subscription would post the connection error twice and redraw twice on every disconnect. The guard is written out twice, and the explanation of why it works sits only above the copy in `AddedToDocument`. The comment in `DocumentContextChanged` leans on it with "the same remove-then-add guard". A future hook that copies the bare `+=` from the constructor would quietly lose that protection. The invariant is "never subscribed more than once", so it belongs in one place.

My plan is two private methods. `SubscribeToConnectionChanges` performs the removal and then the addition. `UnsubscribeFromConnectionChanges` performs the removal only. The subscribe method calls the unsubscribe method for its first step, so the delegate expression appears just twice in the class, once for `+=` and once for `-=`. Every hook then calls one of the two methods. The comment about delegates comparing by target and method, not by instance, moves to the doc comment of the subscribe method, whose removal step depends on it.

I considered keeping the delegate in a readonly field built once and passing that field to `+=` and `-=`. The code suggests this, since it builds a fresh delegate every time. But the existing comment already states that a fresh delegate removes correctly, so a field would fix nothing. It would also add state to a base class shared by many subclasses. Two small methods remove the duplication without changing how removal matches.

I also considered letting `DocumentContextChanged` call the `AddedToDocument` and `RemovedFromDocument` overrides. I rejected it. Those overrides also call `base.AddedToDocument` and `base.RemovedFromDocument`, and calling those from a context change would alter what the framework sees. The helpers touch only the event, so each hook keeps its own base call exactly where it is now.

The constructor needs one extra look. Today it only adds. With the helper it removes and then adds. On a fresh instance there is nothing to remove. Removing a handler that is not in an event's invocation list is a no-op for a standard event, and `ConnectionChangedEvent` is probably a plain field-like event. The result is one subscription, the same as before. The comment above the constructor call, about the manager holding a reference until the component leaves its document or the document closes, stays true word for word.

The finalizer becomes a call to `UnsubscribeFromConnectionChanges`, which performs the same single removal. That line will probably never do useful work, since the manager's reference keeps a subscribed component alive. Still, this is a behaviour-preserving refactor, not the place to change that, so it stays.

An example with subscription counts. Suppose a component is constructed, added to a document, removed, and added again. Today the counts go 1, 1 (remove then add), 0, 1. With the helpers they go 1 (remove finds nothing, then add), 1, 0, 1. Now suppose a document is loaded while the component is already subscribed, so `DocumentContextChanged` arrives with `Loaded`. Today the `else if` branch removes and adds, leaving one. With the helper the branch calls `SubscribeToConnectionChanges`, which removes and adds, leaving one. A `Close` context leaves zero either way.

Because the calls happen in the same order, a disconnect still reaches `OnConnectionChangedEvent` exactly once. It still sets `mIsConnected` to false, posts the `Connection_Error` message and calls `OnDisplayExpired (true)`. Nothing in the handler changes, and neither does `ClearData`, which resets `mIsConnected`.

Nothing public moves. `IsConnected`, `IsConnectedWhyNot`, `Trigger`, `ManagedElements` and every override signature stay as they are. The new methods are private, so the subclasses are unaffected. Elsewhere in the program `ArchiCADObjectManager` filters document objects with `OfType<AC_Component>()` and reads `Trigger`, and subclasses call `base.Read`, `base.Write`, `base.RegisterInputParams` and `base.HtmlHelp_Source`. None of that touches the subscription code, so they compile and behave as before.

The comment in `AddedToDocument` needs rewording. It now sits above a single call rather than an explicit pair, so it should say that subscribing removes first, which keeps a re-added component from being subscribed twice. The delegate-comparison detail moves to the helper. The `DocumentContextChanged` comment still holds, because the branch still uses the same remove-then-add guard, now through the helper.

I'll put the two helpers right after `OnConnectionChangedEvent`, next to the handler they manage and before `RegisterInputParams`. That keeps all the connection machinery together and leaves the lifecycle overrides short.

A test should pin down the subscription count, not the mechanism. Raising `ConnectionChangedEvent` with a false state after constructing a component, adding it to a document twice, and sending a `Loaded` context should produce exactly one error message on that component. After `RemovedFromDocument` or a `Close` context, raising the event should leave `IsConnected` true and post nothing. Those tests pass against the current code as well, which is the point: they show the refactor preserves behaviour.

One edge worth checking is re-entrancy. A subscribe call that arrives while the manager is raising the event would now remove and add inside the invocation. Today's `AddedToDocument` and `Loaded` paths already do exactly that, and the constructor path cannot run during an invocation on its own instance. So no new case appears.

@@ -87,27 +87,24 @@
 			mVersion = new GH_Version (1, 0, 0);
 			// Subscribes to a process-wide manager, so the manager holds a reference to this
 			// component until it leaves its document or the document is closed.
-			PelbeRenManager.Instance.ConnectionChangedEvent += new PelbeRenChangedDelegate (OnConnectionChangedEvent);
+			SubscribeToConnectionChanges ();
 		}
 
 		~AC_Component ()
 		{
-			PelbeRenManager.Instance.ConnectionChangedEvent -= new PelbeRenChangedDelegate (OnConnectionChangedEvent);
+			UnsubscribeFromConnectionChanges ();
 		}
 
 		public override void AddedToDocument (GH_Document document)
 		{
-			// Removing first stops a component that is added again from being subscribed twice.
-			// Removing a freshly built delegate works because C# delegates compare by target and
-			// method, not by instance.
-			PelbeRenManager.Instance.ConnectionChangedEvent -= new PelbeRenChangedDelegate (OnConnectionChangedEvent);
-			PelbeRenManager.Instance.ConnectionChangedEvent += new PelbeRenChangedDelegate (OnConnectionChangedEvent);
+			// Subscribing removes first, so a component that is added again is not subscribed twice.
+			SubscribeToConnectionChanges ();
 			base.AddedToDocument (document);
 		}
 
 		public override void RemovedFromDocument (GH_Document document)
 		{
-			PelbeRenManager.Instance.ConnectionChangedEvent -= new PelbeRenChangedDelegate (OnConnectionChangedEvent);
+			UnsubscribeFromConnectionChanges ();
 			base.RemovedFromDocument (document);
 		}
 
@@ -116,10 +113,9 @@
 			// Closing the document drops the subscription; opening or loading restores it with the
 			// same remove-then-add guard.
 			if (context == GH_DocumentContext.Close) {
-				PelbeRenManager.Instance.ConnectionChangedEvent -= new PelbeRenChangedDelegate (OnConnectionChangedEvent);
+				UnsubscribeFromConnectionChanges ();
 			} else if (context == GH_DocumentContext.Open || context == GH_DocumentContext.Loaded) {
-				PelbeRenManager.Instance.ConnectionChangedEvent -= new PelbeRenChangedDelegate (OnConnectionChangedEvent);
-				PelbeRenManager.Instance.ConnectionChangedEvent += new PelbeRenChangedDelegate (OnConnectionChangedEvent);
+				SubscribeToConnectionChanges ();
 			}
 			base.DocumentContextChanged (document, context);
 		}
@@ -133,6 +129,26 @@
 				// Redraws so the error shows without waiting for a new solution.
 				OnDisplayExpired (true);
 			}
+		}
+
+		/// <summary>
+		/// Attaches OnConnectionChangedEvent to PelbeRenManager, removing any earlier attachment
+		/// first so the handler is never registered twice. Removing a freshly built delegate works
+		/// because C# delegates compare by target and method, not by instance.
+		/// </summary>
+		private void SubscribeToConnectionChanges ()
+		{
+			UnsubscribeFromConnectionChanges ();
+			PelbeRenManager.Instance.ConnectionChangedEvent += new PelbeRenChangedDelegate (OnConnectionChangedEvent);
+		}
+
+		/// <summary>
+		/// Detaches OnConnectionChangedEvent from PelbeRenManager; does nothing when it is not
+		/// attached.
+		/// </summary>
+		private void UnsubscribeFromConnectionChanges ()
+		{
+			PelbeRenManager.Instance.ConnectionChangedEvent -= new PelbeRenChangedDelegate (OnConnectionChangedEvent);
 		}
 
 		protected override void RegisterInputParams (GH_InputParamManager pManager)
